Several tests in the Utils suite use data that a wrong implementation would pass just as easily as the right one.

- The question-mark cases always put the "?" in the last position. A helper that blanks every question mark, not only a trailing one, therefore still passes.
- The bed-doctor test has a single user. It cannot show that each bed gets its own doctor rather than some user.
- The GetSubBt checks never copy a range that ends exactly on the last byte. An off-by-one bounds check that throws too early would go unnoticed.

The tests should fail for each of these mistakes.

These tests are meant to pin down how the Utils helpers behave, but several of them use inputs that cannot tell the claimed behaviour from a plausible mistake. In a test file, that is the bug. I want to fix it by sharpening the data, not by loosening or dropping any existing assertion.

The clearest case is the rule about question marks. The comments say that a trailing "?" becomes a space. It stands for half of a double-byte character that was cut. Every input that exercises this rule has its question mark as the last character of the result:

- ybString("ab?d", 3) yields "ab?" before the replacement.
- Substring("ax?", 1, 2) yields "x?".
- BtToStr on the first four bytes of " ok? " yields " ok?".

A version of the helpers that called Replace("?", " ") on the whole string would produce "ab ", "x " and "ok" for these, exactly as expected. The word "trailing" is never actually tested.

To pin it, I add inputs where the question mark sits before the end and must survive:

- ybString("a?cd", 3) cuts to "a?c". That is exactly three bytes, so no padding is added, and the last character is "c". The expected result is "a?c".
- ybString("?bcd", 3) gives "?bc", which covers a leading question mark.

Under a replace-all implementation these become "a c" and " bc" and fail. Under the documented behaviour they pass. All of these inputs are plain ASCII, so their byte counts are the same in any code page Encoding.Default might pick. That keeps them independent of the machine, unlike the "张三" case.

For Substring I use "a?xb" with start 1 and length 2, which gives "?x". I also use "ab?cd" with start 1 and length 3, which gives "b?c". The existing case shows Substring does not trim: "x " keeps its trailing space. So the expected strings contain no surprises beyond the question mark staying in place.

For BtToStr I build a second byte array from " o?k ". Its first four bytes decode to " o?k". The last character is "k", so nothing is replaced, and trimming gives "o?k". I also take two bytes from offset 1 of the same array, which gives "o?". Now the question mark is last and becomes a space, and trimming gives "o". That pair shows the replacement depends on position within the slice, not on the character appearing somewhere in the source bytes.

The bed-doctor test has a similar weakness. Its name says it finds the bed's doctor only. Yet GM_USER holds one row, user 7 with code D007, and bed B1 points at it. A lookup that merely checks that DOCTOR is filled and then returns the first GM_USER row would give D007 for B1 and count 0 for B2, and pass.

I add a second user, 8 with code D008, inserted after user 7, and a bed B3 whose DOCTOR is 8. I then assert that B3 gives count 1 and code D008, next to the existing B1 and B2 checks.

- A "first user" shortcut now returns D007 for B3 and fails.
- A "last user" shortcut returns D008 for B1 and fails.

B2 still has no doctor and still expects an empty GmUser, so that check keeps its meaning. I give the new doctor a generic title-style name in the same form as the existing one.

GetSubBt has a quieter gap. The success case copies start 1, length 2 from a four-byte array, ending at index 2. The failure case asks for the same range on a two-byte array, which needs index 2 and throws IndexOutOfRangeException. A bounds check written as start + length >= array length, one off from the correct start + length > array length, would throw in the failure case and accept the success case. It would pass both.

I add two ranges that end exactly on the last byte:

- Start 2, length 2 on {1, 2, 3, 4} should copy {3, 4}.
- Start 0, length 2 on {1, 2} should copy the whole array.

The second sits right beside the existing throwing case on a two-byte array. It makes the boundary explicit: the same array and length succeed from start 0 and throw from start 1. The existing comment about the past-the-end case stays true. I add a short comment for the new lines rather than rewording the old one.

Several other places could be sharpened but would need guesses about untested behaviour, so I leave them alone:

- Negative inputs to ToStringA and ToStringC.
- A string ending in two question marks.
- A zero-length GetSubBt.

The diagnose test already separates its filters. The inactive row and the other patient's row both use diagnosis 2, so a failure of either the status filter or the patient filter would raise the count to 2. It needs no change.

Nothing here changes any production code or any existing expected value. Every assertion that passes today still exists with the same arguments and the same expected result. The new assertions only add conditions that follow from the behaviour the comments already describe: a trailing-only replacement, a lookup through the bed's DOCTOR column, and an inclusive end bound.

I add nearby comments so they describe the new data. The ybString and Substring comments now mention that an inner question mark is kept. The bed test comment mentions the second doctor.

@@ -37,6 +37,11 @@
             Assert.Equal("ab", Utils.ybString("abcd", 2));
             // A trailing "?" (a cut character in a double-byte code page) becomes a space.
             Assert.Equal("ab ", Utils.ybString("ab?d", 3));
+            // Only the last character is checked. A "?" earlier in the result is a real question
+            // mark and stays, so "a?cd" cut to 3 bytes is "a?c" and "?bcd" cut to 3 bytes is
+            // "?bc". Blanking every question mark would turn these into "a c" and " bc".
+            Assert.Equal("a?c", Utils.ybString("a?cd", 3));
+            Assert.Equal("?bc", Utils.ybString("?bcd", 3));
         }
 
         [Fact]
@@ -47,10 +52,20 @@
             Assert.Equal("李", Utils.Substring("张李", start, Encoding.Default.GetByteCount("李")));
             // Bytes 1 to 2 of "ax?" give "x?", and the trailing question mark becomes a space.
             Assert.Equal("x ", Utils.Substring("ax?", 1, 2));
+            // A question mark that is not the last character of the slice is kept: bytes 1 to 2
+            // of "a?xb" give "?x", and bytes 1 to 3 of "ab?cd" give "b?c".
+            Assert.Equal("?x", Utils.Substring("a?xb", 1, 2));
+            Assert.Equal("b?c", Utils.Substring("ab?cd", 1, 3));
             byte[] bytes = Encoding.Default.GetBytes(" ok? ");
             // The first four bytes give " ok?". The trailing question mark becomes a space, and
             // the result is trimmed to "ok".
             Assert.Equal("ok", Utils.BtToStr(bytes, 0, 4));
+            // A question mark before the last byte stays: the first four bytes of " o?k " are
+            // " o?k", which trims to "o?k". Two bytes from offset 1 give "o?", where the question
+            // mark is last, so it becomes a space and the result trims to "o".
+            byte[] inner = Encoding.Default.GetBytes(" o?k ");
+            Assert.Equal("o?k", Utils.BtToStr(inner, 0, 4));
+            Assert.Equal("o", Utils.BtToStr(inner, 1, 2));
         }
 
         [Fact]
@@ -59,6 +74,11 @@
             // Start 1 with length 2 copies {2, 3}. On a two-byte array the same range runs past
             // the end and throws instead of clamping.
             Assert.Equal(new byte[] { 2, 3 }, Utils.GetSubBt(new byte[] { 1, 2, 3, 4 }, 1, 2));
+            // A range that ends exactly on the last byte is still inside the array: start 2 with
+            // length 2 copies {3, 4}, and start 0 with length 2 copies a two-byte array whole,
+            // while start 1 on the same array throws below.
+            Assert.Equal(new byte[] { 3, 4 }, Utils.GetSubBt(new byte[] { 1, 2, 3, 4 }, 2, 2));
+            Assert.Equal(new byte[] { 1, 2 }, Utils.GetSubBt(new byte[] { 1, 2 }, 0, 2));
             Assert.Throws<IndexOutOfRangeException>(() => Utils.GetSubBt(new byte[] { 1, 2 }, 1, 2));
         }
 
@@ -76,13 +96,18 @@
         {
             TestDb.Fresh();
             TestDb.Insert("GM_USER", "USER_ID", "7", "USER_CODE", "D007", "USER_NAME", "王医生");
+            TestDb.Insert("GM_USER", "USER_ID", "8", "USER_CODE", "D008", "USER_NAME", "赵医生");
             TestDb.Insert("GM_BED", "ID", "B1", "DOCTOR", "7");
+            // With two doctors, each bed must get the user named in its own DOCTOR column, not
+            // the first or last user in the table.
+            TestDb.Insert("GM_BED", "ID", "B3", "DOCTOR", "8");
             // Bed B2 has no doctor, so the lookup gives an empty GmUser with count 0 and an empty
             // code.
             TestDb.Insert("GM_BED", "ID", "B2");
 
             GmUserAssert(Utils.GetBedDoctor("B1"), 1, "D007");
             GmUserAssert(Utils.GetBedDoctor("B2"), 0, "");
+            GmUserAssert(Utils.GetBedDoctor("B3"), 1, "D008");
         }
 
         static void GmUserAssert(ValvoDex.HiS.DE.GmUser user, int count, string code)
